When the form details offer no tagging, tag creation or rename, a screen cannot tell whether the user lacks the permissions or merely does not own the form. Let the details say when ownership alone is the obstacle, so screens can explain it. Existing flags must keep their values.

AllowFormTags, CanCreateTags and CanRenameForm each fold two questions into one bool: does the user hold the permission, and is the user the owner. Once they are combined, the permission half is lost. CurrentUserIsOwner is public, but it only answers the other half, so a screen that sees three false flags and a non-owner still does not know whether owning the form would make any difference. That matters for the message: "only the owner can do this" is helpful to someone who holds the permission and misleading to someone who does not.

I want to keep each HasPermission answer in a local, build the three flags from those locals and CurrentUserIsOwner as now, and derive one more bool that is true when the user is not the owner and at least one of the permissions is held. A screen could instead query PermissionManager itself, but that would repeat the rule this class already applies and could drift from it. Three separate reasons, one per action, would be more precise, yet a single flag is enough for one general explanation on the details screen. The cost is that it does not say which action is affected, so the wording on a screen has to stay general.

Take a non-owner who holds only Permissions.FormRename. Today all three flags are false and CurrentUserIsOwner is false. A non-owner with none of the permissions gets exactly the same four values. With the new flag the first user gets true and the second gets false, while the other four values stay as they are. An owner always gets false, even one with no permissions, because ownership is not what stops them.

FormTagsActivity checks CanCreateTags before letting a tag be created, so that flag must keep its meaning, and the constructor signature stays the same for FormManager. HasPermission is still asked once for each permission in the same order, whoever owns the form. A test should pin the two non-owner cases above, a non-owner holding each permission alone, and an owner with and without permissions, checking the three existing flags alongside the new one.

@@ -31,6 +31,9 @@
         public bool AllowFormTags { get; private set; }
         public bool CanCreateTags { get; private set; }
         public bool CurrentUserIsOwner { get; private set; }
+        // True when the user holds at least one of the tag, tag-creation or rename permissions
+        // and is denied its use only because they do not own the form.
+        public bool RestrictedByOwnership { get; private set; }
         public FormViewModel Form {get; private set; }
 
         public FormDetailsViewModel (FormViewModel form)
@@ -43,9 +46,17 @@
             var createdBy = Services.Get<Database> ().GetEmployeeById (form.CreatedBy?.ToString());
             var lastModifiedBy = Services.Get<Database> ().GetEmployeeById (form.LastUpdatedBy?.ToString());
 
-            AllowFormTags = Services.Get<PermissionManager> ().HasPermission (Permissions.FormTags) && CurrentUserIsOwner;
-            CanCreateTags = Services.Get<PermissionManager> ().HasPermission (Permissions.TagCreate) && CurrentUserIsOwner;
-            CanRenameForm = Services.Get<PermissionManager> ().HasPermission (Permissions.FormRename) && CurrentUserIsOwner;
+            var mayTagForms = Services.Get<PermissionManager> ().HasPermission (Permissions.FormTags);
+            var mayCreateTags = Services.Get<PermissionManager> ().HasPermission (Permissions.TagCreate);
+            var mayRenameForms = Services.Get<PermissionManager> ().HasPermission (Permissions.FormRename);
+
+            AllowFormTags = mayTagForms && CurrentUserIsOwner;
+            CanCreateTags = mayCreateTags && CurrentUserIsOwner;
+            CanRenameForm = mayRenameForms && CurrentUserIsOwner;
+
+            // Lets a screen tell "only the owner can do this" apart from a missing permission,
+            // which the three flags above report alike as false.
+            RestrictedByOwnership = !CurrentUserIsOwner && (mayTagForms || mayCreateTags || mayRenameForms);
 
             Form = form;
 
